Column descriptions come out with stray separators. A column that references another table ends its description with a dangling ", ". A column referenced from a single other table shows "Referenced in:" with a trailing ", " as well. A computed formula or a "Referenced in" section that follows other text gets two line breaks instead of one. When it is the first piece, it starts with an empty line after the edit link.

Each piece should appear exactly once, separated from its neighbours by a single break. Links within a piece should be separated by commas, with none left at the end.

GetFormattedDescription builds four pieces: the parsed comment, the computed-column formula, the outgoing foreign-key links and the incoming "Referenced in" links. It then glues them together. The glue step adds a "<br/>" only when both the text so far and the next piece are non-empty. That step is fine on its own. The trouble is that two of the pieces carry their own separators, so the glue step and the pieces fight each other.

computedColumn is built as "<br/>[computed]= " plus the formatted code. sb starts with "<br/>Referenced in: ". When either follows a non-empty excerpt, the glue step adds its own "<br/>" and the result has two breaks. When either is the first non-empty piece, the glue step correctly adds nothing, but the piece still opens with a break. So editLink is followed by an empty line.

The link lists have the opposite problem. The outgoing loop appends ", " after every link. The incoming loop appends ", " after the link when there is only one match. Either way the last link is followed by a comma and a space with nothing after it.

Two examples make this concrete. First, a column with no description and no computed definition, and one enabled foreign key to a column in another table. It produces "references " plus the link plus ", ", and nothing cleans up the tail. Second, a column with the description "Key", a computed definition, and two referencing columns elsewhere. It produces "Key", then "<br/>", then "<br/>[computed]= …", then "<br/>", then "<br/>Referenced in: <ul>…</ul>". Every boundary after the first piece is a double break.

With the new lines, the first column yields "references " plus the link and nothing more. The second yields "Key<br/>[computed]= …<br/>Referenced in: <ul><li>…</li><li>…</li></ul>": exactly one break between pieces, and none before the first.

The cause is that separator knowledge is spread across three places. I want it in two: the glue step decides breaks between pieces, and each piece decides commas between its own links. So I drop the leading "<br/>" from the computed text and from the "Referenced in" text. Each list of links is collected first and then joined with ", ", rather than written with a trailing separator after every item. The glue step becomes a plain join: I put the four pieces in a List<string>, keep those that are not null or empty, and join them with "<br/>". That makes the header comment's claim about joining the non-empty pieces actually true. I extend that comment to describe the link separators and the list form. The fallback "no description available." and the prepended editLink stay as they are.

I could have kept the existing StringBuilder loops and patched them, for example by trimming a trailing ", " or skipping the first "<br/>". But that keeps the separator logic tangled with the loops and invites the same mistake the next time a piece is added. Collecting strings and joining them is simpler to read and leaves no state to undo afterwards.

I also move the two link sections out into private methods. FormatOutgoingReferences returns "references " plus the joined links, or an empty string. FormatIncomingReferences returns "Referenced in: " plus either the single link or a <ul> of <li> items. Both sections render a link the same way: CreateObjectLink with "column", followed by the red "[!]" span when the key is disabled. So a small static FormatColumnLink takes the schema, the table name, the column and the enabled flag.

That helper assumes RefSchema, RefTable, FkSchema and FkTable are strings and Enabled is a bool. The existing calls and the "!referencedKey.Enabled" test make that probable. It also assumes CreateObjectLink returns a string, which is probably so given that its result is appended to text.

The incoming query keeps the same SelectMany over ColumnPairs cast to DictionaryEntry and the same filter on the entry's value matching this column's name. It just ends with a Select that renders each match through the helper, followed by ToArray. The outgoing loop still indexes ColumnPairs by Name to find the referenced column, and I keep the comment explaining that. The list rule stays the same: more than one match gives a <ul>, one match gives the bare link. The "Referenced in: " prefix sits right before the <ul>, as it did before.

One edge case changes on purpose. If SearchFK returns a non-null but empty collection, the old code still inserted "references " and produced a dangling heading. The new method returns an empty string when no links were collected, so that heading disappears. A null result behaves as before and produces no piece.

A comment from ParseComment that happens to be null or empty is skipped by the filter, the same as an empty one was before. I join arrays with string.Join(string, string[]) so the call does not depend on the IEnumerable overload. List<string> needs System.Collections.Generic, so that import comes in alongside System.Collections. The constructor, the public fields and the override signature do not change, so MyTable keeps building its Columns list exactly as it does today.

A test should pin down the separator rules rather than the link markup. One outgoing key gives "references " plus one link with no trailing comma. Two outgoing keys give two links separated by a single ", ". A single referencing column gives "Referenced in: " plus the link with no comma. Two referencing columns give a list with two items. A computed-only column gives "[computed]= …" with no leading break. A column with all four pieces has exactly three "<br/>" separators. A column with nothing at all still gives editLink followed by "no description available.". A disabled key should still show the red marker right after its own link, both in the outgoing links and in the "Referenced in" list.

@@ -4,12 +4,15 @@
  * columns of other tables that reference it. The constructor reads the primary-key flag and the
  * computed definition from the same reader row that the base Column consumes.
  * GetFormattedDescription gets the foreign keys from the parent MyTable through SearchFK and
- * ReferencingFKs. It joins the non-empty pieces with "<br/>" separators.
+ * ReferencingFKs. It joins the non-empty pieces with "<br/>" separators; no piece carries a break
+ * of its own. Links within a piece are separated by ", " with nothing after the last one, and
+ * several referencing columns are shown as a list.
  */
 using zalmenex.Utils;
 using AppContext = zalmenex.Utils.AppContext;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Web;
@@ -47,75 +50,23 @@
                 editLink = LinkBuilder.CreateEditPropertyLink(dal.GetScriptProvider().GetExtendedPropertyName(), dal.GetScriptProvider().GetSchemaType(), table.SchemaName, "table", table.Name, "column", Name);
             string computedColumn = string.Empty;
             if (ComputedColumnDefinition != null)
-                computedColumn = "<br/>[computed]= " + AppContext.tsqlFormatter.FormatCode(ComputedColumnDefinition);
+                computedColumn = "[computed]= " + AppContext.tsqlFormatter.FormatCode(ComputedColumnDefinition);
 
 
-            System.Text.StringBuilder builder = new StringBuilder();
-            var fk = table.SearchFK(this.Name);
-            if (fk != null)
-            {
-                // ColumnPairs maps each foreign-key column to the column it references, so
-                // indexing it by this column's name gives the target column in RefTable.
-                foreach (MyForeignKey referencedKey in fk)
-                {
-                    builder.Append(LinkBuilder.CreateObjectLink(referencedKey.RefSchema, referencedKey.RefTable, "column", (string)referencedKey.ColumnPairs[Name], null));
-                    if (!referencedKey.Enabled)
-                        builder.Append("<span style=\"font-weight:bold;color:Red\">[!]</span>");
-                    builder.Append(", ");
-                }
-
-                // The prefix is inserted after the loop so it lands in front of all the appended
-                // links.
-                builder.Insert(0, "references ");
-            }
+            string references = FormatOutgoingReferences(table);
 
             //find other tables referencing this column
-            var referenced = table.ReferencingFKs;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Flattens every pair of every referencing foreign key and keeps the pairs whose
-            // value, the referenced side, is this column; the pair's key is then the column in the
-            // referencing table.
-            var keys = referenced
-                .SelectMany(m => m.ColumnPairs.Cast<DictionaryEntry>(), (m, s) => new { fk = m, de = s })
-                .Where(m => (string)m.de.Value == this.Name)
-                .ToArray();
-
-            if (keys.Any())
-                sb.Append("<br/>Referenced in: ");
-            // A list, one item a reference, is written only when more than one table references
-            // the column.
-            if (keys.Length > 1)
-                sb.Append("<ul>");
-
-            foreach (var key in keys)
-            {
-                if (keys.Length > 1)
-                    sb.Append("<li>");
-                sb.Append(LinkBuilder.CreateObjectLink(key.fk.FkSchema, key.fk.FkTable, "column", key.de.Key as string, null));
-                if (!key.fk.Enabled)
-                    sb.Append("<span style=\"font-weight:bold;color:Red\">[!]</span>");
-                // With a single match the link ends with ", " instead of being wrapped in a list
-                // item.
-                sb.Append(keys.Length > 1 ? "</li>" : ", ");
-            }
-            if (keys.Length > 1)
-                sb.Append("</ul>");
+            string referencedIn = FormatIncomingReferences(table);
 
             string comment = string.Empty;
             if (Description != null)
                 comment = Formatter.ParseComment(Description);
 
-            // Each "<br/>" is added only when both the text so far and the next piece are
-            // non-empty. Example: with no description, no computed definition and one outgoing
-            // key, excerpt becomes "references " plus the link and its trailing ", ", with no
-            // leading break.
-            string excerpt = comment;
-            if (computedColumn != string.Empty && excerpt != string.Empty) excerpt += "<br/>";
-            excerpt += computedColumn;
-            if (builder.Length > 0 && excerpt != string.Empty) excerpt += "<br/>";
-            excerpt += builder;
-            if (sb.Length > 0 && excerpt != string.Empty) excerpt += "<br/>";
-            excerpt = excerpt + sb;
+            // The non-empty pieces are joined with "<br/>", so a break stands only between two
+            // pieces. Example: with no description, no computed definition and one outgoing key,
+            // excerpt is "references " plus the link, with no break and no trailing ", ".
+            var pieces = new List<string> { comment, computedColumn, references, referencedIn };
+            string excerpt = string.Join("<br/>", pieces.Where(p => !string.IsNullOrEmpty(p)).ToArray());
             // The edit link is still prepended to this fallback text.
             if (excerpt == "") excerpt = "no description available.";
 
@@ -124,5 +75,64 @@
 
         #endregion
 
+        #region reference links
+
+        // Builds "references " followed by the links to the columns this column points to through
+        // foreign keys, separated by ", "; empty when the column references nothing.
+        private string FormatOutgoingReferences(MyTable table)
+        {
+            var fk = table.SearchFK(this.Name);
+            if (fk == null)
+                return string.Empty;
+
+            // ColumnPairs maps each foreign-key column to the column it references, so
+            // indexing it by this column's name gives the target column in RefTable.
+            var links = new List<string>();
+            foreach (MyForeignKey referencedKey in fk)
+                links.Add(FormatColumnLink(referencedKey.RefSchema, referencedKey.RefTable, (string)referencedKey.ColumnPairs[Name], referencedKey.Enabled));
+
+            if (links.Count == 0)
+                return string.Empty;
+            return "references " + string.Join(", ", links.ToArray());
+        }
+
+        // Builds "Referenced in: " followed by the links from columns of other tables whose foreign
+        // keys point at this column. A single link stands alone; several become a list, one item a
+        // reference. Empty when nothing references the column.
+        private string FormatIncomingReferences(MyTable table)
+        {
+            // Flattens every pair of every referencing foreign key and keeps the pairs whose
+            // value, the referenced side, is this column; the pair's key is then the column in the
+            // referencing table.
+            var links = table.ReferencingFKs
+                .SelectMany(m => m.ColumnPairs.Cast<DictionaryEntry>(), (m, s) => new { fk = m, de = s })
+                .Where(m => (string)m.de.Value == this.Name)
+                .Select(m => FormatColumnLink(m.fk.FkSchema, m.fk.FkTable, m.de.Key as string, m.fk.Enabled))
+                .ToArray();
+
+            if (links.Length == 0)
+                return string.Empty;
+            if (links.Length == 1)
+                return "Referenced in: " + links[0];
+
+            StringBuilder sb = new StringBuilder("Referenced in: <ul>");
+            foreach (string link in links)
+                sb.Append("<li>").Append(link).Append("</li>");
+            sb.Append("</ul>");
+            return sb.ToString();
+        }
+
+        // Link to a column of another table, followed by a red marker when the foreign key behind
+        // it is disabled.
+        private static string FormatColumnLink(string schema, string tableName, string column, bool enabled)
+        {
+            string link = LinkBuilder.CreateObjectLink(schema, tableName, "column", column, null);
+            if (!enabled)
+                link += "<span style=\"font-weight:bold;color:Red\">[!]</span>";
+            return link;
+        }
+
+        #endregion
+
     }
 }
